Audio handed to the speech converter goes to the recognizer exactly as it arrives, while the session is always opened for 16000 Hz sound. A WAV recording therefore has its header heard as sound, and one made in stereo or at another rate is heard at the wrong speed, with nothing telling the caller. Ordinary 16-bit PCM WAV recordings of 8000 Hz and above should be recognized properly whatever their rate or channel count. WAV data that has no sound or cannot be used should fail with a clear message. Headerless audio must behave as it does today.

The session parameters are a fixed template with sample_rate = 16000 in it, and only the language, accent and result encoding are filled in. The audio itself is passed to QISRAudioWrite as audio_content with audio_content.Length, in a single write. So the recognizer is told one thing about the sound, always the same, and is given whatever bytes the caller happened to have. Nothing at the point of the write reconciles the two.

For a WAV recording that mismatch takes two forms. The first is the container: the RIFF header and any descriptive chunks are written as if they were sound. The second is the sample layout. A WAV states its own rate and channel count, but that statement is sent along as noise instead of being read. The known caller passes a null file name, a byte array and a language value, so in-memory audio matters as much as files do, and recorded bytes there are probably WAV at least some of the time.

Take one second of 16000 Hz mono 16-bit sound behind a plain 44-byte header. Today 32044 bytes are written, and the first "sample" is the letters R and I read as a little-endian number, 18770, which is a loud click. The 22 false samples last under 1.4 milliseconds, so this case probably still recognizes well. With the header unpacked, exactly the 32000 data bytes are written, unaltered.

The second example is where it really breaks. One second of 44100 Hz stereo holds 176400 data bytes, 176444 with the header. Read as 16000 Hz mono, that is 88222 samples, or about five and a half seconds of stretched sound with left and right interleaved. After the change the 44100 frames are mixed to mono and brought down to 16000 samples, so 32000 bytes are written and one second of speech lasts one second.

I could instead put the recording's own rate into the session template. That would not deal with stereo, and it would depend on which rates the recognizer accepts, which still has to be checked. session_begin_params is also public, so other code may rely on its shape. Converting the sound to what the session already declares leaves the template and the conversation with the native library alone.

Rejecting everything except 16000 Hz mono would be shorter, but it would turn away common recordings that are easy to convert. The arithmetic needed is small: average the channels of each frame, then change the rate. When the rate goes down, I average all the source frames that fall within each output sample, because simply picking every second or third frame would fold high frequencies back into the speech. When it goes up, I interpolate linearly between neighbours. This is not studio resampling, but it needs no new library and should be adequate for speech.

The two directions meet cleanly at 16000 Hz. There the averaging window is exactly one frame wide, so a mono recording comes out byte for byte as it went in and needs no special branch. At 44100 Hz the first output sample averages frames 0 and 1, and the second averages frames 2, 3 and 4. At 8000 Hz, samples 100 and 300 become 100, 200, 300, 300, where the final value repeats because there is no later neighbour to lean towards.

The output length is the number of frames times 16000 divided by the source rate, rounded down. That rounding keeps the averaging window inside the frames that exist: the end of the last window can never exceed the frame count. The multiplication is done in long, since frames times 16000 overflows an int after about 134 thousand frames. An incomplete frame at the end of the data is dropped by the integer division that counts the frames.

Finding the data means walking the chunks and not assuming a 44-byte header. Recorders write format chunks of different sizes and place other chunks before the sound, and chunks with an odd length are followed by a pad byte. I read the format chunk when it appears, skip what I do not know, and stop at the data chunk. Anything after the data chunk, such as a trailing list of tags, is then no longer sent as sound either.

A recording built in memory needs extra care. A writer that has not yet gone back to fill in its lengths leaves a data size of zero, or a huge placeholder, even though the samples are there. Such a buffer reaches the recognizer today, so taking the size literally would make a usable recording fail. When the size is zero or larger than what remains, I take everything to the end of the array. The price is that a truly empty data chunk followed by other chunks has those chunks treated as sound, which is no worse than what happens now.

Some WAV data still cannot be used: compressed or floating-point samples, other sample widths, a missing format or data chunk, or no frames at all. I refuse these before the session begins and return an unsuccessful result whose message says the file has no audio data or is not 16-bit PCM at 8000 Hz or above. Today they would be written as noise, so a caller will notice this difference, but a plain refusal is more honest than whatever text noise produces. The extensible format tag is different: its real format sits further into the chunk, so I read it from there and accept it if it turns out to be PCM.

The 8000 Hz floor has a practical purpose. It is the usual telephone rate, so little real speech falls below it, and it limits the conversion to doubling the number of frames. Without it, a damaged header claiming a rate of 1 Hz would ask for 16000 output samples per frame and could overflow the array size. An exception there would also escape before Finish runs and leave the login open, so I want bad headers to end as an ordinary refusal.

The refusal has to keep the login balanced. Finish always calls MSPLogout and ends a session only when the handle is non-zero, so passing IntPtr.Zero is right at this stage. I place the check ahead of the counter and the start log line, so a refused file is not counted as a recognition that began. Audio without the RIFF and WAVE markers skips all of this and is written untouched, which keeps raw PCM working as it does now. The public signature stays as it is, and the parameter documentation gains a statement of what is accepted.

Tests should work on the unpacking itself, because a full conversion needs the native library. They should check that 16000 Hz mono comes back identical, that 44100 Hz stereo gives 16000 samples per second, and that the 8000 Hz pair gives the four values above. They should also cover an extra odd-length chunk before the data, a zero data size with samples behind it, and a refusal for 8-bit samples, for a missing data chunk and for an empty one. A headerless buffer should be seen not to count as WAV, including one shorter than twelve bytes.

@@ -1,8 +1,10 @@
 /*
  * Turns audio from a file or byte array into text through the native recognizer declared in
  * MSCDLL. Convert logs in through Init and fills the session template from an optional
- * "language|accent" string. It then hands off to Iat, which begins a session, writes the whole
- * buffer in one call followed by an empty closing write, and polls results into a StringBuilder
+ * "language|accent" string. It then hands off to Iat, which unpacks WAV data to the 16 kHz mono
+ * samples the session is opened for (other data is taken as such samples already), begins a
+ * session, writes all samples in one call followed by an empty closing write, and polls results
+ * into a StringBuilder
  * until the status reports complete. From the start of Iat every return passes through Finish; a
  * failed login returns from Convert before Iat runs and before any logout.
  */
@@ -36,6 +38,10 @@
         /// parameter参数可以为NULL，SDK会按默认值进行处理，这里未涉及的参数，在使用时，请参照API文档
         /// </summary>
         public const string session_begin_params = "sub = iat, domain = iat, language = {0}, accent = {1}, sample_rate = 16000, result_type = plain, result_encoding ={2}";
+        /// <summary>
+        /// Rate in Hz that WAV audio is converted to; must match sample_rate in session_begin_params.
+        /// </summary>
+        private const int sample_rate = 16000;
 
         /// <summary>
         /// 初始化
@@ -63,7 +69,7 @@
         /// 音频文件转化为文字
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="audio_content"></param>
+        /// <param name="audio_content">16位PCM的WAV数据（8000Hz以上，声道数不限），或16000Hz、16位、单声道的原始PCM数据</param>
         /// <returns></returns>
         public static BaseResult Convert(string fileName,byte[] audio_content=null,string lang = null)
         {
@@ -143,6 +149,19 @@
                 return Finish(IntPtr.Zero, result);
             }
 
+            // WAV data is reduced to bare samples in the session's format; anything else is taken
+            // as such samples already and goes on untouched.
+            if (IsWav(audio_content))
+            {
+                audio_content = UnpackWav(audio_content);
+                if (audio_content == null)
+                {
+                    result.Message.Clear();
+                    result.Message.Add("WAV文件没有音频数据，或不是8000Hz以上的16位PCM格式");
+                    return Finish(IntPtr.Zero, result);
+                }
+            }
+
             call_count++;
             Log.Info($"开始进行语音听写.......({call_count})");
 
@@ -157,8 +176,8 @@
                 return Finish(sessionID, result);
             }
 
-            // The whole buffer goes in a single write with status CONTINUE; epStatus and
-            // recogStatus are updated by reference.
+            // The samples, by now free of any WAV header, go in a single write with status
+            // CONTINUE; epStatus and recogStatus are updated by reference.
             ret = MSCDLL.QISRAudioWrite(sessionID, audio_content, (uint)audio_content.Length, audioStatus, ref epStatus, ref recogStatus);
             if (ret != 0)
             {
@@ -236,6 +255,113 @@
             MSCDLL.MSPLogout();
             return result;
         }
+
+        private static bool IsWav(byte[] audio)
+        {
+            return HasTag(audio, 0, "RIFF") && HasTag(audio, 8, "WAVE");
+        }
+
+        private static bool HasTag(byte[] audio, int offset, string tag)
+        {
+            return audio.Length >= offset + 4 && Encoding.ASCII.GetString(audio, offset, 4) == tag;
+        }
+
+        /// <summary>
+        /// Walks the chunks of a WAV container and returns its sound as 16-bit mono samples at
+        /// sample_rate, or null when there is no sound or its format is not supported.
+        /// </summary>
+        private static byte[] UnpackWav(byte[] wav)
+        {
+            int format = 0, channels = 0, rate = 0, bits = 0;
+            long position = 12;
+            while (position + 8 <= wav.Length)
+            {
+                int body = (int)position + 8;
+                int left = wav.Length - body;
+                long size = BitConverter.ToUInt32(wav, body - 4);
+                if (HasTag(wav, body - 8, "data"))
+                {
+                    if (format != 1 || bits != 16 || channels == 0 || rate < 8000)
+                    {
+                        return null;
+                    }
+                    // A recorder that has not filled in the length yet leaves zero or an oversized
+                    // value; the sound then runs to the end of the array.
+                    if (size == 0 || size > left)
+                    {
+                        size = left;
+                    }
+                    return ToSessionFormat(wav, body, (int)size / (2 * channels), channels, rate);
+                }
+                if (HasTag(wav, body - 8, "fmt ") && size >= 16 && left >= 16)
+                {
+                    format = BitConverter.ToUInt16(wav, body);
+                    channels = BitConverter.ToUInt16(wav, body + 2);
+                    rate = BitConverter.ToInt32(wav, body + 4);
+                    bits = BitConverter.ToUInt16(wav, body + 14);
+                    // The extensible format keeps the real format tag further into the chunk.
+                    if (format == 0xFFFE && size >= 26 && left >= 26)
+                    {
+                        format = BitConverter.ToUInt16(wav, body + 24);
+                    }
+                }
+                // Chunks of odd length are followed by a pad byte.
+                position = body + size + (size & 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mixes 16-bit frames down to mono and converts them from rate to sample_rate. Returns
+        /// null when not even one sample comes out.
+        /// </summary>
+        private static byte[] ToSessionFormat(byte[] wav, int start, int frames, int channels, int rate)
+        {
+            int count = (int)((long)frames * sample_rate / rate);
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var mono = new int[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                int sum = 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    sum += BitConverter.ToInt16(wav, start + (i * channels + c) * 2);
+                }
+                mono[i] = sum / channels;
+            }
+
+            var pcm = new byte[count * 2];
+            for (int n = 0; n < count; n++)
+            {
+                long at = (long)n * rate;
+                int from = (int)(at / sample_rate);
+                int value;
+                if (rate >= sample_rate)
+                {
+                    // Average every source frame that falls within this output sample.
+                    int to = (int)((at + rate) / sample_rate);
+                    long sum = 0;
+                    for (int k = from; k < to; k++)
+                    {
+                        sum += mono[k];
+                    }
+                    value = (int)(sum / (to - from));
+                }
+                else
+                {
+                    // Interpolate between neighbours; the last frame has none and is repeated.
+                    int next = Math.Min(from + 1, frames - 1);
+                    value = mono[from] + (int)((mono[next] - mono[from]) * (at % sample_rate) / sample_rate);
+                }
+                pcm[2 * n] = (byte)(value & 0xFF);
+                pcm[2 * n + 1] = (byte)((value >> 8) & 0xFF);
+            }
+            return pcm;
+        }
     }
 
     /// <summary>
